When noise and scale carry the terrain surface down to or past the requested bottom level, the bottom edge runs through the ground and the closed outline touches or crosses itself. Such a shape is useless for filling or collision, and whether it happens depends on the seed. The outline should always keep its bottom edge clear of the surface. If the surface reaches the requested level, both bottom corners should sit one unit below the lowest surface point instead. Wherever the requested level already clears the whole surface, the outline must stay exactly as it is.

The outline has two parts that know nothing of each other. The surface heights come from noise multiplied by `_scale` plus the ground level, and the two bottom corners are placed at `_bottomLevel` whatever the surface did. Nothing compares the two before `Close` is called, so the outline is sound only if the caller leaves enough room between ground and bottom.

How much room is enough is hard for a caller to know. The lowest height depends on the noise values, which depend on the seed, so a pair of levels that works for one seed can fail for the next when the scale is large. When a dip goes below `_bottomLevel`, the straight edge between the corners cuts through the surface. The closed curve then crosses itself, and part of what should be ground ends up on the wrong side of the edge.

The simplest case needs no assumption about the noise. With a ground level of 5, a scale of 0 and a bottom level of 5, every finite noise value gives a height of 5, and both corners are also at 5. The present lines therefore close a flat line that encloses nothing. With the new lines the lowest and highest heights are both 5, the requested level falls within that range, and the corners go to 4, which leaves a slab one unit thick.

A more ordinary case is a bottom level of -3 with a surface that happens to range from -6 to 4. Today the corners stand at -3 and the dip hangs 3 units below the bottom edge. With the change both corners go to -7, below every surface point. If the caller asks for -20 with the same surface, the corners are at -20 now and stay there.

I considered throwing when the levels do not fit, but that is a poor match for this problem. The failure depends on the noise, so the same settings would build terrain for most seeds and throw for a few, and a caller could hardly validate against that beforehand. Comparing `_bottomLevel` with the ground level alone is no better: it misses deep dips, and it could reject levels that the actual surface clears.

Clamping the surface at the bottom level is the other obvious route. It would change the terrain itself, flatten valleys, and still leave stretches where surface and bottom edge coincide with no thickness between them. The surface is what the caller sees and stands things on, so I would rather leave every surface point alone and move only the two corners, which exist to close the shape.

To move them correctly I need the real extent of the surface, not an estimate from the scale, because I should not assume a range for the noise. Recording each height as it is handed to the curve gives that exactly and needs no second pass over the noise. It has to cover both kinds of point: control points use `RawAt` while the samples use the smoothed `At`, and the existing comment says the two can sit at different heights. Since the corners go in through `AddBoth`, they presumably belong to both sets, so they should clear both.

The corner height can only be decided once the loop over the columns has finished. I compute it once and use it for both corners, so the bottom edge stays level. The order of right corner, left corner and then `Close` does not change, and neither do the x positions.

The test for a conflict is inclusive at both ends. A level exactly equal to the lowest point still makes the bottom edge touch the surface, so it counts as reached. A level that is even slightly below the lowest point is left alone, although the ground there is then thinner than one unit. That is a small discontinuity, but enforcing a minimum thickness everywhere would alter outlines that are valid today, and that is not what is wanted.

A level above the highest point also stays as requested. Such a shape hangs from its straight edge like a ceiling, yet it does not cross itself, and some caller may rely on it. Only a level inside the surface's range is moved, and it always moves down, because the parameter is called a bottom. The consequence is that a ceiling whose surface touches its straight edge gets that edge below it, which I accept as the more honest reading of the name.

With no columns, no height is ever recorded. The bounds start inverted, with the lowest at positive infinity and the highest at negative infinity, so no level can lie between them and the requested one is returned as before. Whether a width of zero deserves its own treatment is a separate question. A level that is not a number fails both comparisons as well and passes through unchanged. For the distance I choose one unit, which matches the spacing between columns and so gives a visible, non-degenerate strip at the terrain's own resolution.

Tests should pin the flat case first, since it is independent of the noise: ground 5, scale 0 and bottom 5 must give corners at 4, while bottom 3 must give corners at 3 and bottom 8 corners at 8. A second test should use a fixed seed with a large scale and a bottom level inside the surface's range, and check that both corners share one height and that it is one unit below the lowest of all control points and samples. Anything elsewhere that positions objects by the requested bottom level probably still needs checking, because the actual edge can now be lower than that.

@@ -3,6 +3,9 @@
  * then two bottom corners at bottomLevel are added and the curve is closed. Each column adds one
  * control point from raw noise and eleven points from smoothed noise. usePerlin chooses between a
  * single Noise1D and PerlinNoise1D. Heights are noise times scale, plus groundLevel.
+ * The corners sit at bottomLevel only while that level is clear of the whole surface. If the
+ * surface reaches it, both corners go below the lowest surface point instead, so that the closed
+ * outline never touches or crosses itself.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
     /// With i running from 0 to Steps inclusive, each column gets 11 samples at t = 0, 0.1, …, 1.
     /// </summary>
     private const int Steps = 10;
+
+    /// <summary>
+    /// How far below the lowest surface point the bottom corners go when the surface reaches
+    /// bottomLevel. One unit, the same as the distance between two columns.
+    /// </summary>
+    private const float MinDepth = 1f;
 
     private readonly ulong _seed;
     private readonly int _width;
@@ -26,6 +35,13 @@
     /// Not readonly: MakeNoise advances it past the streams the new noise uses.
     /// </summary>
     private ulong _stream;
+
+    /// <summary>
+    /// Lowest and highest surface heights handed to the curve so far, over control points and
+    /// samples alike. They start inverted, so the first height sets both.
+    /// </summary>
+    private float _lowest = float.PositiveInfinity;
+    private float _highest = float.NegativeInfinity;
 
     public Curve Curve { get; private set; }
 
@@ -63,10 +79,13 @@
             AddCurvePoint(noise, i, _groundLevel);
         }
 
+        // Only valid after the loop, once every surface height has been tracked.
+        float cornerY = BottomCornerLevel();
+
         // The right corner comes first, then the left, so the outline runs from the right end of
         // the surface down and across the bottom before Close.
-        this.Curve.AddBoth(new Vector3(_width / 2f, _bottomLevel));
-        this.Curve.AddBoth(new Vector3(-_width / 2f, _bottomLevel));
+        this.Curve.AddBoth(new Vector3(_width / 2f, cornerY));
+        this.Curve.AddBoth(new Vector3(-_width / 2f, cornerY));
         this.Curve.Close();
     }
 
@@ -80,6 +99,25 @@
         }
     }
 
+    /// <summary>
+    /// Height shared by both bottom corners: bottomLevel if the surface stays clear of it,
+    /// otherwise MinDepth below the lowest surface point.
+    /// </summary>
+    private float BottomCornerLevel()
+    {
+        // Inclusive on both ends, because a bottom edge that merely touches the surface already
+        // pinches the outline. Without any columns the bounds are still inverted and this is
+        // never true.
+        bool surfaceReachesBottom = _bottomLevel >= _lowest && _bottomLevel <= _highest;
+        if (surfaceReachesBottom)
+        {
+            return _lowest - MinDepth;
+        }
+
+        // Entirely below or entirely above the surface: the bottom edge meets no part of it.
+        return _bottomLevel;
+    }
+
     private void AddControl(INoise noise, float x, float y)
     {
         // Shifts x by half the width. For example, with width 20, column 0 sits at -10 and column
@@ -88,6 +126,7 @@
         // Control points use raw, unsmoothed noise at the integer column. Add uses smoothed,
         // interpolated At, so the two can sit at different heights.
         float newY = noise.RawAt((int)x) * _scale + y;
+        TrackHeight(newY);
         this.Curve.AddControl(new Vector3(newX, newY));
     }
 
@@ -96,7 +135,18 @@
         // The t = 1 sample of column i falls at the same x as the t = 0 sample of column i + 1.
         float newX = x + t - _width / 2f;
         float newY = noise.At(x + t) * _scale + y;
+        TrackHeight(newY);
         this.Curve.Add(new Vector3(newX, newY));
+    }
+
+    /// <summary>
+    /// Widens the known surface range to include height. Every surface point must pass through
+    /// here, or BottomCornerLevel may place the corners too high.
+    /// </summary>
+    private void TrackHeight(float height)
+    {
+        _lowest = Mathf.Min(_lowest, height);
+        _highest = Mathf.Max(_highest, height);
     }
 
     private INoise MakeNoise()
